In the Wi-Fi registration form, a user who has typed a user name and password cannot finish with the Enter key: the request goes out only through the register button. For a two-field form that starts with the cursor in the user box, that breaks the flow of typing.

Enter in either box should register when both boxes have text, and otherwise put the cursor in the first empty one. It should do nothing while the buttons are disabled, and holding the key down must not send repeated requests. The register button itself should behave exactly as it does today.

The form is built for typing. It clears its fields each time it is shown, and the last thing it does on being shown is give txtUser the focus. A user can type straight away, yet the final step is tied to the button: RegisterClicked is raised inside OnRegisterClicked, the button's handler, and nothing there answers to a key pressed in a text box. The need is a second route to the same event, starting from the two boxes.

The obvious shortcut is to make the register button the form's accept button. I decide against it for two reasons. GlobalWiFiButton is a custom type, and whether it fits that role still has to be checked. More importantly, an accept button submits whatever the boxes hold. Someone who types a user name and presses Enter out of habit would send a request with an empty password, when what they want is to reach the password box.

So Enter gets a rule of its own: if a box is empty, go to the first empty one, and if both have text, register. The button keeps its present contract, in which empty boxes are passed on as empty strings. That difference is deliberate. Clicking the button is an explicit request, while Enter after the first field is usually a step forward. An account that really has no password can still be registered through the button.

Take "guest" in the user box, an empty password box, and Enter pressed in the user box. Under the present lines OnRegisterClicked is not involved, so no event is raised and this view does not move the focus. Under the new lines FindEmptyTextBox skips txtUser, returns txtPassword, and that box receives the focus. Still no event is raised, which is right, because the form is only half filled.

Now take "guest" and "abc123" with Enter pressed in the password box. Today this view again raises nothing. With the new lines FindEmptyTextBox returns null and RaiseRegisterClicked runs, so subscribers get a DictionaryEntry with key "guest" and value "abc123", and the view as sender. That is the same argument and the same sender a click on the button gives, so a subscriber needs no new handling.

For the hook I choose an override of ProcessCmdKey over KeyDown handlers on the boxes. A focused control offers the key up its parent chain there before normal dialog key handling, so one override on the form covers both boxes. If the base form has an accept button of its own, which still has to be checked, it does not get in first. Returning true also ends the processing of the key, so a single-line text box does not sound the default beep for Enter.

The override has to stay narrow. It acts only when keyData equals Keys.Enter exactly, so Shift, Control or Alt together with Enter go to the base as before. It also requires txtUser or txtPassword to hold the focus. When a button has the focus, Enter belongs to that button, and taking it over would break keyboard use of the help button. Every other key falls through to base.ProcessCmdKey.

Holding the key needs care, because Windows sends repeated key-down messages. With both boxes filled, each repeat would raise RegisterClicked again unless a subscriber disables the buttons in time. Bit 30 of the message's LParam tells whether the key was already down: a first press might carry 0x001C0001, which gives zero against 0x40000000, and a repeat 0x401C0001, which does not. I prefer this to a flag cleared on key-up, since the key-up can go to another window and leave such a flag stuck. Repeats are still reported as handled, so they do not beep either.

DisableButtons turns btnRegister off, probably while a request is under way. A keyboard route that ignored this would get around the one control the view has for that state. RegisterFromKeyboard therefore looks at btnRegister.Enabled first and returns without moving the focus or raising anything. No second state variable is needed, and whatever turns the button back on restores Enter along with it.

To keep both routes identical I move the raising of the event into RaiseRegisterClicked, which keeps the existing check for subscribers and reads both boxes at the moment of the call. OnRegisterClicked becomes a plain call to it. Empty here means a length of zero. I do not treat blanks as empty, because the event is documented as carrying raw text with nothing trimmed or validated, and a rule about spaces in the keyboard route alone would contradict that.

Several comments need to follow. The description at the top says only that clicking register raises the event, and the summary on RegisterClicked should tell subscribers that Enter raises it too, and only with both boxes filled. The remark that the sender is not the button that was clicked has to cover the text boxes as well. No public name changes, and the only thing a subscriber can notice is that the event may now arrive without a click.

Tests should pin the rule by its cases. Enter with only the user filled moves to the password box and raises nothing. Enter in the password box with the user empty moves back to the user box. Enter with both filled raises the event once, with the exact texts, and a repeated key-down raises nothing more. After DisableButtons, Enter raises nothing, and after EnableButtons it works again. A click with both boxes empty must still deliver two empty strings, which guards the button against picking up the keyboard rule by accident. The focus cases need a form that is really shown, since a control that is not visible cannot take the focus.

@@ -2,8 +2,10 @@
  * Registration form with user and password fields laid out in a two-column table inside the base
  * rounded border, with the base help button beside a register button. Each time it is shown, the
  * fields are cleared and the user box takes focus. Clicking register raises RegisterClicked with a
- * DictionaryEntry whose key is the user text and whose value is the password text. DisableButtons
- * and EnableButtons toggle the register button and then defer to the base for the rest.
+ * DictionaryEntry whose key is the user text and whose value is the password text. Pressing Enter
+ * in either text box does the same once both have text, and otherwise moves to the first empty
+ * box. DisableButtons and EnableButtons toggle the register button, and Enter along with it, and
+ * then defer to the base for the rest.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     internal class GlobalWiFiRegistering : GlobalWiFi, IGlobalWiFiRegisterView
     {
         #region Fields
+        // Bit 30 of a key-down message's LParam is set when the key was already down, that is, when
+        // the message comes from holding the key.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private Label lblUser;
         private Label lblPassword;
         private TableLayoutPanel tblCredentials;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Key and Value carry the raw text of the user and password boxes; nothing is trimmed or
-        /// validated here.
+        /// validated here. The register button raises the event with whatever the boxes hold; Enter
+        /// in a text box raises it only when both boxes have text.
         /// </summary>
         public event EventHandler<GenericEventArgs<DictionaryEntry>> RegisterClicked;
 
@@ -57,6 +64,7 @@
         
         public override void DisableButtons()
         {
+            // Enter in the text boxes follows the state of this button, so it is switched off too.
             btnRegister.Enabled = false;
             base.DisableButtons();
         }
@@ -75,6 +83,25 @@
             // Focus is set after the base has shown the form, since a control that is not yet
             // visible cannot take focus.
             txtUser.Focus();
+        }
+
+        /// <summary>
+        /// Gives plain Enter in the user and password boxes a meaning. Enter on any other control,
+        /// and Enter combined with a modifier key, is left to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txtUser.Focused || txtPassword.Focused))
+            {
+                // Only the first press counts, so holding the key cannot register repeatedly.
+                if (((long)msg.LParam & KeyRepeatFlag) == 0)
+                {
+                    RegisterFromKeyboard();
+                }
+                // Reported as handled in every case, which also keeps the text box from beeping.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -228,13 +255,54 @@
         }
 
         /// <summary>
-        /// The text is read at click time, so empty boxes are passed on as empty strings.
+        /// The button does not check the boxes, so empty boxes are passed on as empty strings.
         /// </summary>
         private void OnRegisterClicked(object sender, EventArgs e)
         {
+            RaiseRegisterClicked();
+        }
+
+        /// <summary>
+        /// Moves to the first empty box, or registers when both boxes have text. Does nothing while
+        /// the register button is disabled.
+        /// </summary>
+        private void RegisterFromKeyboard()
+        {
+            if (!btnRegister.Enabled)
+            {
+                return;
+            }
+
+            TextBox emptyBox = FindEmptyTextBox();
+            if (emptyBox != null)
+            {
+                emptyBox.Focus();
+                return;
+            }
+            RaiseRegisterClicked();
+        }
+
+        /// <summary>
+        /// Returns the first box without text, the user box before the password box, or null when
+        /// both have text. Blanks count as text, since the event carries the raw input.
+        /// </summary>
+        private TextBox FindEmptyTextBox()
+        {
+            if (txtUser.Text.Length == 0)
+            {
+                return txtUser;
+            }
+            return txtPassword.Text.Length == 0 ? txtPassword : null;
+        }
+
+        /// <summary>
+        /// The text of both boxes is read at the time of the call.
+        /// </summary>
+        private void RaiseRegisterClicked()
+        {
             if (RegisterClicked != null)
             {
-                // The sender is this view, not the button that was clicked.
+                // The sender is this view, not the button or text box the request came from.
                 RegisterClicked(this, new GenericEventArgs<DictionaryEntry>(new DictionaryEntry(txtUser.Text, txtPassword.Text)));
             }
         }
